A NetworkConfiguration built around an existing native pointer always assumes it owns that memory, so disposing the wrapper destroys and frees the block. Interop code that only wants to read or adjust a configuration still held by native code has no safe way to wrap it: either the wrapper is never disposed, or the block is freed underneath its real owner. We want to be able to wrap such a pointer without taking ownership, so that disposing the wrapper leaves the native block intact. Existing ways of creating a configuration must keep freeing their block exactly as today.

The pointer constructor stores whatever address it is given in m_configuration, and its summary is blunt about the consequence: it takes ownership. DestroyNative acts on that assumption. Its only test is whether the pointer is null, and any other value goes to Module1.DestructNetworkConfiguration and then to Module1.@delete with a size of 280. Nothing on the object records where the block came from, so a block native code still holds is treated like one this class allocated.

Say native code holds a configuration at address 0x5000 and interop code wraps it to look at a setting. Under the present lines, Dispose reaches DestroyNative, the pointer is not null, and the block at 0x5000 is destructed and deleted. The native owner is left with a dangling address, and when it cleans up it destroys the block a second time. The caller's only way out is to leave a disposable object undisposed on purpose, which reads like a mistake and is easily "corrected" later. Copying is no escape either: the copy constructor takes a NetworkConfiguration, so the borrowed pointer has to be wrapped by an owner first, and writes to a copy never reach the original.

What is missing is one fact per instance: whether the block is ours to free. I keep it in a readonly bool, m_ownsConfiguration, and let a second internal pointer constructor set it. It is readonly because ownership is settled when the wrapper is made; a flag that could flip later would raise questions about double frees that I do not want to answer. Its initialiser is true, so any constructor that says nothing about ownership yields an owner, which is the right default for blocks this class allocates itself.

The alternative is a method that gives up the pointer before disposal, so that the null test in DestroyNative skips the free. That works only if every caller remembers it on every path, including the one where an exception leaves a using block early. Declaring the intent at construction makes the safe outcome automatic. Adding an optional parameter to the existing constructor would also be possible, but a separate overload leaves the one-argument signature as it is and gives the borrowing rules a summary of their own. The one-argument form simply chains with true.

In DestroyNative the condition gains the ownership test, and m_configuration is still set to null in both cases. I want that for a borrowed block as well: after Dispose the wrapper should not keep an address whose lifetime it does not control. With the new lines, wrapping 0x5000 with false and disposing calls neither DestructNetworkConfiguration nor @delete; the field becomes null and the native block stays valid. Wrapping 0x5000 through the one-argument constructor still destructs and deletes it with 280, as now. A second Dispose finds null and does nothing in either mode.

Borrowing does bring a lifetime rule that the type cannot enforce. The wrapper, and any nested Cnfg object taken from it, is valid only while the native owner keeps the block alive, and writes through them change the owner's data directly. That is the point of borrowing, but it has to be written down, so the new constructor's summary says it. The comment at the top of the file claims that the object owns its block and that Dispose always frees it, which stops being true, so I bring it in line.

Managed callers should see no difference. The SDK conversion code creates a Spark.Protocol.Interop.Common.NetworkConfiguration with an object initialiser, so it gets an owning instance and its disposal behaves as before. The new constructor is internal, since it takes a native pointer, so the public surface does not grow.

A test should allocate a native configuration, wrap it as borrowed, set a value, dispose the wrapper, and then read that value back through a fresh borrowed wrapper before freeing the block once. It should also check that m_configuration is null after disposal, that a second Dispose is harmless, and that a copy made from a borrowed wrapper owns its own block. The last matters because the copy constructor never mentions the flag and depends on the initialiser.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native network configuration and gives typed views into parts of it. The object owns a
- * 280-byte native block: either one made through Module1.ConstructNetworkConfiguration, fresh or from another
- * configuration, or one it adopts from a pointer. Dispose passes the block to Module1.DestructNetworkConfiguration, frees
- * it and nulls it. The nested Cnfg classes only hold pointers into memory owned elsewhere and free
- * nothing, so they must not outlive the configuration they came from.
+ * Wraps a native network configuration and gives typed views into parts of it. The object normally
+ * owns a 280-byte native block: either one made through Module1.ConstructNetworkConfiguration, fresh or from another
+ * configuration, or one it adopts from a pointer. Dispose passes an owned block to Module1.DestructNetworkConfiguration,
+ * frees it and nulls the pointer. The object can also borrow a block that native code keeps owning;
+ * Dispose then only nulls the pointer. The nested Cnfg classes only hold pointers into memory owned
+ * elsewhere and free nothing, so they must not outlive the configuration they came from, nor the
+ * native block behind it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,12 +102,33 @@
         internal unsafe network_configuration_t* m_configuration;
 
         /// <summary>
+        /// True when Dispose has to destroy and free the native block. Only a wrapper around a
+        /// borrowed pointer sets this to false.
+        /// </summary>
+        private readonly bool m_ownsConfiguration = true;
+
+        /// <summary>
         /// Takes ownership of the pointer: Dispose will call Module1.DestructNetworkConfiguration on it and free it as 280
         /// bytes.
         /// </summary>
         internal unsafe NetworkConfiguration(network_configuration_t* configuration)
+            : this(configuration, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the pointer with or without taking ownership. A borrowed block is never freed here:
+        /// it must stay alive for as long as this object and the views taken from it are used, and
+        /// writes through them change the owner's data directly.
+        /// </summary>
+        /// <param name="configuration">The native configuration to wrap.</param>
+        /// <param name="ownsConfiguration">
+        /// True to destroy and free the block on Dispose, false to leave that to its native owner.
+        /// </param>
+        internal unsafe NetworkConfiguration(network_configuration_t* configuration, bool ownsConfiguration)
         {
             this.m_configuration = configuration;
+            this.m_ownsConfiguration = ownsConfiguration;
         }
 
         public unsafe NetworkConfiguration(NetworkConfiguration tocopy)
@@ -168,14 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Destroys and frees the native block if this object owns it, then lets go of the pointer.
+        /// </summary>
         private unsafe void DestroyNative()
         {
             network_configuration_t* configuration = m_configuration;
-            if (configuration != null)
+            if (configuration != null && m_ownsConfiguration)
             {
                 Module1.DestructNetworkConfiguration(configuration);
                 Module1.@delete(configuration, 280);
             }
+            // Also nulled for a borrowed block, whose owner may free it at any time from now on.
             m_configuration = null;
         }
 
